Each upgrade message does more dictionary work than it needs: queued entries are looked up twice to read them and twice to drop them. The queue is also thrown away on every clear and rebuilt on the next request. Keep the behaviour exactly as it is, but make this path cheaper.

The queue sits on the battle message path. When an upgrade finishes, the sync callback takes currgrade + 1, calls GetNextSkill for that grade and then calls RemoveOpenUpgrade for it. Both methods do the same thing first: they call ContainsKey and only then touch the entry. GetNextSkill follows it with the indexer, and RemoveOpenUpgrade follows it with Remove. So every hit hashes and probes the grade twice in each method. That is four lookups per handled grade where two would do. ClearSkillEqueue also calls Clear and then sets SkillEqueueDic to null. The next AddOpenUpgrade that has to queue something then builds a new Dictionary and grows it again. That is a fresh allocation every time the queue is reset between battles.

The fix follows from what the code already does. Remove on a Dictionary returns false when the key is missing, so the ContainsKey guard in RemoveOpenUpgrade adds nothing. TryGetValue does the hit-or-miss test and the read in one probe, so GetNextSkill can use it and keep its two outcomes as they are: the array on a hit, or SkillUpgradFinish set to true and null on a miss. For the reset, emptying the dictionary in place is enough. It is not worth adding a pool or any other new structure.

The null checks stay. They are cheap, and the field comment still warns readers to check for null. I rewrite that comment, because it says ClearSkillEqueue nulls the field and that is no longer true. After a clear, the dictionary is empty instead of null. GetNextSkill on an empty dictionary misses, sets SkillUpgradFinish to true and returns null, which is what the null branch did before. AddOpenUpgrade just skips the re-creation. Callers see no difference.

Take the case where grade 3 is queued with {1,2,3}. GetNextSkill(3) returns that array under both versions, but with one lookup instead of two. RemoveOpenUpgrade(3) removes the entry with one lookup instead of two. RemoveOpenUpgrade(5) on a missing grade is a no-op in both versions. A test should check that after ClearSkillEqueue, GetNextSkill returns null and sets SkillUpgradFinish to true. It should also check that a later queued AddOpenUpgrade can be read back.

@@ -26,8 +26,8 @@
     }
 
     /// <summary>
-    /// Pending upgrade choices keyed by grade. ClearSkillEqueue sets this to null and
-    /// AddOpenUpgrade recreates it, so every reader checks for null.
+    /// Pending upgrade choices keyed by grade. ClearSkillEqueue empties it in place so the same
+    /// dictionary is reused across resets; readers still check for null.
     /// </summary>
     private Dictionary<int, int[]> SkillEqueueDic = new Dictionary<int, int[]>();
     public bool SkillUpgradFinish = true;
@@ -74,10 +74,7 @@
     public void RemoveOpenUpgrade(int grade)
     {
         if (SkillEqueueDic == null) return;
-        if (SkillEqueueDic.ContainsKey(grade))
-        {
-            SkillEqueueDic.Remove(grade);
-        }
+        SkillEqueueDic.Remove(grade);
     }
 
     public void ClearSkillEqueue()
@@ -85,7 +82,6 @@
         SkillUpgradFinish = true;
         if (SkillEqueueDic == null) return;
         SkillEqueueDic.Clear();
-        SkillEqueueDic = null;
     }
 
     /// <summary>
@@ -99,9 +95,10 @@
             SkillUpgradFinish = true;
             return null;
         }
-        if (SkillEqueueDic.ContainsKey(grade))
-        { 
-            return SkillEqueueDic[grade];
+        int[] skills;
+        if (SkillEqueueDic.TryGetValue(grade, out skills))
+        {
+            return skills;
         }
         SkillUpgradFinish = true;
         return null;
